Sequence block classes are only discovered once, when the block definitions are first used. An assembly that becomes available after that moment, such as a plugin loaded at run time, can never contribute blocks without a process restart. Callers need a way to add such an assembly's blocks later. Adding the same assembly again must be harmless, and a rejected assembly must leave the existing definitions untouched.

The only thing that fills the definitions dictionary today is the static constructor, which loops over AssemblyManager.GetAllAssemblies() and passes each assembly to CreateAssemblyDefinitions. That method is private and a static constructor runs once, so the set of blocks is frozen at first use. SimpleBlock fetches its definition by name through GetDefinition, so a block from an assembly that arrives later has no entry to find. I want a public static RegisterAssembly that callers can use once they have loaded something new.

Simply making CreateAssemblyDefinitions public is tempting but wrong. It adds each class to the live dictionary as it goes, so if the third class in an assembly breaks a rule, the first two stay behind. In the static constructor that does not matter, because the failure makes the whole type unusable. In a later call the process carries on, and a second attempt with the same assembly would hit ArgumentException on the leftovers instead of the real fault. So I give the method a target dictionary: the static constructor passes the live one and keeps its present behaviour, while RegisterAssembly passes a copy and replaces the field only when the whole scan succeeds.

The copy also helps with concurrent use. A Dictionary is not safe to read while another thread writes to it, and blocks may well be created while a plugin loads. With a swap, a reader sees either the old complete dictionary or the new one. I mark the field volatile so the new reference is published properly, and take a lock so that two registrations cannot each copy the same starting point and lose one result. The cost is copying the dictionary per registration, which is fine for something this rare. Anyone holding a collection taken from the old dictionary keeps the old view and has to ask again.

Repeat calls need a record of what has been scanned, so I keep a set of assemblies, filled by the static constructor as well. Suppose definitions holds only "Wait" and a late assembly has one valid block named "Random". At present there is no call that brings it in, and the dictionary stays at "Wait". With RegisterAssembly it holds "Wait" and "Random", and a second call returns without doing anything. If the late assembly instead brings another "Wait", Add throws ArgumentException on the copy, the live dictionary still holds the first "Wait", and the assembly is not recorded, so a retry is checked afresh.

Exceptions from RegisterAssembly reach the caller directly, unless the call is itself the first use of the type and the initial scan fails. Tests should pin down the late block being found, the harmless second call, a call for an assembly covered by the initial scan, and an assembly with one good and one invalid class adding neither. Whether AssemblyManager should call this itself when it learns of an assembly still has to be checked; I leave that to the callers.

@@ -16,7 +16,9 @@
 {
     public class SimpleBlockDefinition
     {
-        private static Dictionary<string, SimpleBlockDefinition> definitions;
+        // Replaced as a whole by RegisterAssembly, so readers never see a half-filled dictionary.
+        private static volatile Dictionary<string, SimpleBlockDefinition> definitions;
+        private static readonly HashSet<Assembly> scannedAssemblies;
 
         /// <summary>
         /// Runs once, on first use of the type. An exception thrown here surfaces as
@@ -26,11 +28,35 @@
         static SimpleBlockDefinition()
         {
             definitions = new Dictionary<string, SimpleBlockDefinition>();
+            scannedAssemblies = new HashSet<Assembly>();
             foreach (Assembly assembly in AssemblyManager.GetAllAssemblies())
-                CreateAssemblyDefinitions(assembly);
-        }
-
-        private static void CreateAssemblyDefinitions(Assembly assembly)
+            {
+                CreateAssemblyDefinitions(assembly, definitions);
+                scannedAssemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Adds the sequence blocks of an assembly that was loaded after the initial scan. Does
+        /// nothing if the assembly has been scanned already. If any of its blocks is rejected,
+        /// the exception reaches the caller and none of its blocks are added.
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            lock (scannedAssemblies)
+            {
+                if (scannedAssemblies.Contains(assembly))
+                    return;
+
+                var updated = new Dictionary<string, SimpleBlockDefinition>(definitions);
+                CreateAssemblyDefinitions(assembly, updated);
+
+                definitions = updated;
+                scannedAssemblies.Add(assembly);
+            }
+        }
+
+        private static void CreateAssemblyDefinitions(Assembly assembly, Dictionary<string, SimpleBlockDefinition> target)
         {
             foreach (Type type in assembly.GetTypes())
             {
@@ -52,7 +78,7 @@
 
                     SimpleBlockDefinition def = new SimpleBlockDefinition(name, type);
                     // Two classes that end up with the same name make Add throw ArgumentException.
-                    definitions.Add(name, def);
+                    target.Add(name, def);
                 }
             }
         }
